The sales class summary lists every item class that has any daily record in the chosen period, even when quantity and amount are zero in every branch column. On a wide report these empty rows bury the classes that actually sold.

Let the caller pass an optional `hide_zero` condition. When it is "1" or "true", leave out classes whose quantity and amount are zero in all the branch columns displayed. A class with a non-zero figure in any single branch must stay, even if its totals cancel out. Without the condition, or with any other value, the report must stay as it is today.

The query joins two pivoted blocks, quantities as t1 and amounts as t2, on item_clsno. Each block ends with PIVOT over the branch list in {2} and then GROUP BY item_clsno,item_clsname. Nothing follows the join, so every class that reaches t1 becomes a row of the report, whatever its figures are.

There are two ways for such a row to be empty. A class can have daily records whose sales and returns cancel out, or that carry no sales at all. It can also have records only in branches that are not in the pivot list: PIVOT discards the values of those branches but still yields a row for the class, and the branch columns probably turn the resulting nulls into zeros. Either way the user reads a line that says nothing.

The test belongs after the join. The {3} text filters raw records before they are summed, so a check there would look at single days instead of the period's result, and could drop records that matter to a sum. A HAVING inside each block is no better: the quantity block knows nothing of amounts, and dropping a class from t2 alone would only blank its amounts. Once t1 and t2 are joined, both figures for each branch are at hand, so a fifth placeholder goes straight after the join condition and receives a WHERE clause or nothing.

I don't want to test total_qty and total_amt. Take a class with quantity 3 in 0001 and -3 in 0002, and amounts 30 and -30. Both totals are 0, yet the row carries real information. So the clause checks every branch column on both sides, joined with OR. For strWhere2 equal to "[0001],[0002]" it reads WHERE (t1.[0001] <> 0 OR t2.[0001] <> 0 OR t1.[0002] <> 0 OR t2.[0002] <> 0). The class above stays, a class with four zeros goes, and a class with zero quantity but a leftover amount of 5 in one branch stays too.

I build the clause from strWhere2 because it is the very list the pivot uses. That way the check always covers the same columns as the pivot, however the list was filled, and the code that fills it needs no second accumulator. If the list is empty, the helper returns an empty string, so it never produces a WHERE with empty parentheses.

The option reads as on for "1" and for "true" in any letter case, after trimming. A JSON number 1 or boolean true converts to text that meets the same test. A missing key, a null, "0" or "false" leaves it off. In that case the placeholder is filled with an empty string, and because it sits directly against the join condition with the leading space kept inside the clause, the SQL text today's callers get is the same to the character. The condition only switches text on and never goes into the SQL itself. If the conditions are also bound as parameters elsewhere, one that the query doesn't use should be harmless, but that still has to be checked.

One corner concerns records without a class. The join compares item_clsno by equality, so a null class never finds its t2 partner and its amounts are null in the report already. With the option on, such a row stays when any quantity is non-zero and goes when all are zero, since a comparison with null is not true. I accept that, because the row would show no figures anyway. The summary row probably sums over this query's result; the dropped rows add only zeros or nulls, so its figures should not move.

Tests should pin the SQL text without the condition as identical to today's, and the same for "0" and null. With "1", they should expect a check for t1 and t2 on each chosen branch. Against data, the cancelling class is the case most worth having, next to an all-zero class that disappears and a class with amount but no quantity that remains.

@@ -5,6 +5,8 @@
  * keep only the chosen branches that are in that scope. This keeps the qty_/amt_ aliases from the
  * first in step with the SUM list the second builds. Branch codes are cut from ';'-separated
  * entries and placed into the SQL text. Dates, class and area stay as named parameters.
+ * The optional hide_zero condition ("1" or "true") leaves out the classes whose quantity and
+ * amount are zero in every branch column of the report.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -54,7 +56,7 @@
                         ) as t
                         PIVOT (SUM(amt) FOR branch_no IN ({2})) AS t 
                         GROUP BY item_clsno,item_clsname) as t2
-                        ON t2.item_clsno = t1.item_clsno";
+                        ON t2.item_clsno = t1.item_clsno{4}";
 
             // bilder collects the AND filters for {3}; strWhere1, strWhere2 and strWhere3 hold
             // {1}, {2} and {0}; total_qty and total_amt build the two sums that end strWhere3.
@@ -150,9 +152,12 @@
                 bilder.Append(" AND b.branch_no in (" + (outer == string.Empty ? "NULL" : outer) + ") ");
             }
 
+            // Built from strWhere2, so the check covers exactly the branches that are pivoted.
+            string zeroFilter = IsHideZero(conditions) ? BuildNonZeroFilter(strWhere2) : string.Empty;
+
             // The parts are placed by position: strWhere3 into {0}, strWhere1 into {1}, strWhere2
-            // into {2} and the filter text into {3}.
-            string querySql = string.Format(sql, strWhere3, strWhere1, strWhere2, bilder);
+            // into {2}, the filter text into {3} and the zero-row filter into {4}.
+            string querySql = string.Format(sql, strWhere3, strWhere1, strWhere2, bilder, zeroFilter);
             return querySql;
         }
 
@@ -165,6 +170,32 @@
             return !string.IsNullOrEmpty(code) && code.All(char.IsLetterOrDigit);
         }
 
+
+        /// <summary>
+        /// Reads the optional hide_zero condition. Only "1" or "true" (in any letter case) turns
+        /// it on; a missing key, a null or any other value keeps every class in the result.
+        /// </summary>
+        private static bool IsHideZero(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("hide_zero") || conditions["hide_zero"] == null) return false;
+            var value = (conditions["hide_zero"].ToObject<string>() ?? string.Empty).Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps a class when its quantity (t1) or amount (t2) is not
+        /// zero in at least one branch. The columns are checked one by one and not by their total,
+        /// so figures that cancel out between branches still keep the row.
+        /// </summary>
+        /// <param name="branchColumns">Pivot list such as "[0001],[0002]"</param>
+        /// <returns>The clause with a leading space, or an empty string without columns</returns>
+        private static string BuildNonZeroFilter(string branchColumns)
+        {
+            if (string.IsNullOrEmpty(branchColumns)) return string.Empty;
+            var checks = branchColumns.Split(',')
+                .Select(c => "t1." + c + " <> 0 OR t2." + c + " <> 0");
+            return " WHERE (" + string.Join(" OR ", checks) + ")";
+        }
 
         /// <summary>
         /// 获取默认排序字段，如 :item_no
